A revision's Compatibility does not survive a round trip: setting it to CurrentVersion stores the running release's major and minor numbers, but reading it back gives Unknown unless those numbers are one of the four named releases. The release table is also written out twice, once in the getter and once in the setter, so the two can drift apart. Code elsewhere compares major and minor against the current release by hand, and the type offers < and > but not <= or >=. Revision should answer these release questions itself, consistently.

Revision holds three integers and converts between them and the Version enumeration through Compatibility. The getter is a chain of four if statements, one for each of 16.2, 17.0, 17.1 and 17.2, and ends with Unknown. The setter is a switch over the same four values plus CurrentVersion. Each case repeats the same user-part line, `( CustomizationSection.IsBldEnv() ) ? 0 : 1`. So the knowledge "TwoThousandEight is 17.1" lives in two places, formatted differently, and nothing makes them agree.

The asymmetry around CurrentVersion is the real defect. The setter turns CurrentVersion into CustomizationSection.CurrMajorVer and CurrMinorVer. The getter has no branch for those numbers. The existing comment admits that such a revision reads back as Unknown whenever the current numbers are not one of the four listed pairs.

Take a current version of 18.0 outside the build environment. Setting Compatibility to CurrentVersion gives 18, 0, 1, and reading it back gives Unknown. The section's own Compatibility getter returns CurrentVersion when it has no revision, and m_revision.Compatibility otherwise. A section that was just stamped with the current release therefore reports Unknown, while an unstamped one reports CurrentVersion. That is backwards.

I want one description of the known releases. I'll use a small private struct pairing a Version with its major and minor numbers, and a static readonly array of four entries in release order. Both directions of Compatibility will search that array: the getter by number, the setter by Version. Adding a release then means adding one row.

I choose a struct array over parallel arrays of Versions, majors and minors because parallel arrays can drift out of step just as the two code paths do now. I choose it over a dictionary because the lookup goes both ways and there are only four entries.

The getter searches the table first. If the pair is found, it returns that Version exactly as today: 17.2 still reads TwoThousandNine, even when 17.2 is also the current release. If there is no match, it asks whether major and minor equal the current numbers, and if so it returns CurrentVersion. Only then does it fall back to Unknown. In the 18.0 example the read becomes CurrentVersion instead of Unknown. That is the one result a caller will see change, and it is the point of the work. A revision read from a file with some other pair, say 15.0, still reads Unknown.

The setter keeps its contract. CurrentVersion takes the current numbers. A Version found in the table takes that row's numbers. Anything else, such as Unknown, returns before touching any field. That keeps true the constructor's remark that an unhandled Version leaves all three parts at zero. The user-part assignment now sits once after the branch, with the existing example comment about TwoThousandEight giving 17, 1, 1 moved beside it. The switch had no duplicate labels, so CurrentVersion is distinct from the four named values, and testing it before the table lookup changes no outcome.

Next come the release queries. Other code checks whether a revision is usable by the running release with "major below current, or major equal and minor at most current". The user part plays no role there. I'll add two read-only properties. IsCurrentRelease is true when major and minor both equal the current numbers. IsNewerThanCurrentRelease is true when the major/minor pair sorts after the current pair. The callers' condition is exactly the negation of the second property.

Both properties go through a private static CompareRelease over four integers, which returns -1, 0 or 1 on major and then minor. The getter's CurrentVersion branch uses IsCurrentRelease, so "current" means the same thing everywhere in the type. For example, 17.2.1 against a current 17.1 gives IsNewerThanCurrentRelease true. 17.1.1 against the same current version gives false, and IsCurrentRelease true.

The ordering operators get the same treatment. Operator < is a six-branch if chain over the three fields. I'll replace it with a private static Compare that calls CompareRelease and then breaks a tie on the user part. Operator < becomes Compare less than zero, and its comment, examples and non-null requirement stay. Operator > still delegates to <.

I'll add <= and >=. With only < and >, writing "not newer than" needs !(a > b), which reads badly. Compare returns zero exactly when all three parts match, which is exactly when Equals is true. So a <= b holds precisely when a < b or a == b, and the operators stay consistent with equality and with the hash code, which XORs the same three parts. For instance, 17.1.0 <= 17.1.0 is true, 17.2.0 >= 17.1.1 is true, and 17.1.0 >= 17.1.1 is false.

I considered making Revision implement IComparable and exposing Compare publicly. Nothing in the program sorts revisions, so I'm keeping the comparer private. Null operands still throw on field access, as the comments already state for <. The new operators carry the same warning.

Serialization is unaffected. The new members are read-only properties or private statics, a reflection-based XmlSerializer ignores read-only scalar properties, and the reader and writer for this type only touch the three Serialized properties. The stored attributes stay MajorVersion, MinorVersion and UserVersion with unchanged values. The header comment needs rewording to describe the table, the CurrentVersion read-back and the release queries, and the getter and setter comments have to match the new flow.

A test should pin down several things. Each of the four Versions must round-trip through set and get, with the expected numbers and with a user part of 0 or 1 depending on IsBldEnv. Setting Unknown on a fresh Revision must leave 0, 0, 0. CurrentVersion must read back as CurrentVersion when the current pair is outside the table, and as the named Version when it is inside. IsNewerThanCurrentRelease must be false at the current pair whatever the user part is, and true one minor step above. Finally, <=, >=, < and > must agree with == on equal and unequal triples.

@@ -1,8 +1,11 @@
 /*
  * A three-part revision (major, minor, user) serialized as XML attributes. A Compatibility
- * property maps between known major/minor pairs and Version values. Equality and the ordering
- * operators both use all three parts, compared in the order major, minor, user. When set through
- * Compatibility, the user part is 0 in the build environment and 1 elsewhere.
+ * property maps between major/minor pairs and Version values through one table of known
+ * releases; a pair equal to the section's current major and minor version that is not in the
+ * table maps to CurrentVersion. Equality and the ordering operators (<, >, <=, >=) all use all
+ * three parts, compared in the order major, minor, user. The release queries against the current
+ * version compare major and minor only. When set through Compatibility, the user part is 0 in
+ * the build environment and 1 elsewhere.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +19,31 @@
       int m_minorVersion;
       int m_userVersion;
 
+      // One known release: a Version and the major/minor pair it stands for.
+      struct KnownRelease
+      {
+         public readonly Version Value;
+         public readonly int Major;
+         public readonly int Minor;
+
+         public KnownRelease(Version value, int major, int minor)
+         {
+            Value = value;
+            Major = major;
+            Minor = minor;
+         }
+      }
+
+      // Known releases in release order. The Compatibility getter and setter both read this
+      // table, so a new release needs one new entry here and no other change.
+      static readonly KnownRelease[] s_knownReleases = new KnownRelease[]
+      {
+         new KnownRelease(Version.TwoThousandSix,   16, 2),
+         new KnownRelease(Version.TwoThousandSeven, 17, 0),
+         new KnownRelease(Version.TwoThousandEight, 17, 1),
+         new KnownRelease(Version.TwoThousandNine,  17, 2),
+      };
+
       internal Revision()
       {
       }
@@ -81,64 +109,131 @@
          set { m_userVersion = value; }
       }
 
+      /// <summary>
+      /// True when major and minor equal the section's current major and minor version. The user
+      /// part is not considered.
+      /// </summary>
+      public bool IsCurrentRelease
+      {
+         get
+         {
+            return CompareRelease(m_majorVersion, m_minorVersion,
+               CustomizationSection.CurrMajorVer, CustomizationSection.CurrMinorVer) == 0;
+         }
+      }
+
+      /// <summary>
+      /// True when the major/minor pair comes after the section's current major and minor
+      /// version, i.e. the revision belongs to a later release. The user part is not considered.
+      /// </summary>
+      public bool IsNewerThanCurrentRelease
+      {
+         get
+         {
+            return CompareRelease(m_majorVersion, m_minorVersion,
+               CustomizationSection.CurrMajorVer, CustomizationSection.CurrMinorVer) > 0;
+         }
+      }
+
       public Version Compatibility
       {
          get 
          {
-            // Only the pairs 16.2, 17.0, 17.1 and 17.2 are recognized. Any other pair reads back
-            // as Unknown, including one set from CurrentVersion if its numbers differ from these.
-            if (m_majorVersion == 16 && m_minorVersion == 2)
-            {
-               return Version.TwoThousandSix;
-            }
-			if (m_majorVersion == 17 && m_minorVersion == 0)
-			{
-				return Version.TwoThousandSeven;
-			}
-			if (m_majorVersion == 17 && m_minorVersion == 1)
-			{
-				return Version.TwoThousandEight;
-			}
-			if (m_majorVersion == 17 && m_minorVersion == 2)
-			{
-				return Version.TwoThousandNine;
-			}
+            // A pair in s_knownReleases reads back as its Version, even when it is also the
+            // current pair. A pair outside the table that equals the section's current major and
+            // minor version reads back as CurrentVersion, so a value set from CurrentVersion
+            // round-trips. Any other pair reads back as Unknown.
+            int index = FindRelease(m_majorVersion, m_minorVersion);
+            if (index >= 0)
+            {
+               return s_knownReleases[index].Value;
+            }
+            if (IsCurrentRelease)
+            {
+               return Version.CurrentVersion;
+            }
             return Version.Unknown;
          }
          set
          {
-            // Version values without a case here, such as Unknown, leave the fields unchanged.
-            // CurrentVersion takes its numbers from the section's current major and minor version.
-            switch (value)
-            {
-               case Version.TwoThousandSix:
-                  m_majorVersion = 16;
-                  m_minorVersion = 2;
-                  // Example: outside the build environment, TwoThousandEight gives 17, 1, 1.
-                  m_userVersion  = ( CustomizationSection.IsBldEnv() ) ? 0 : 1;
-                  break;
-					case Version.TwoThousandSeven:
-						m_majorVersion = 17;
-						m_minorVersion = 0;
-						m_userVersion  = ( CustomizationSection.IsBldEnv() ) ? 0 : 1;
-						break;
-					case Version.TwoThousandEight:
-						m_majorVersion = 17;
-						m_minorVersion = 1;
-						m_userVersion  = ( CustomizationSection.IsBldEnv() ) ? 0 : 1;
-						break;
-					case Version.TwoThousandNine:
-						m_majorVersion = 17;
-						m_minorVersion = 2;
-						m_userVersion  = ( CustomizationSection.IsBldEnv() ) ? 0 : 1;
-						break;
-					case Version.CurrentVersion:
-						m_majorVersion = CustomizationSection.CurrMajorVer;
-						m_minorVersion = CustomizationSection.CurrMinorVer;
-						m_userVersion  = ( CustomizationSection.IsBldEnv() ) ? 0 : 1;
-						break;
-				}
-         }
+            // Version values that are neither in s_knownReleases nor CurrentVersion, such as
+            // Unknown, leave the fields unchanged. CurrentVersion takes its numbers from the
+            // section's current major and minor version.
+            if (value == Version.CurrentVersion)
+            {
+               m_majorVersion = CustomizationSection.CurrMajorVer;
+               m_minorVersion = CustomizationSection.CurrMinorVer;
+            }
+            else
+            {
+               int index = FindRelease(value);
+               if (index < 0)
+               {
+                  return;
+               }
+               m_majorVersion = s_knownReleases[index].Major;
+               m_minorVersion = s_knownReleases[index].Minor;
+            }
+            // Example: outside the build environment, TwoThousandEight gives 17, 1, 1.
+            m_userVersion  = ( CustomizationSection.IsBldEnv() ) ? 0 : 1;
+         }
+      }
+
+      // Index of the known release with this Version, or -1.
+      static int FindRelease(Version value)
+      {
+         for (int i = 0; i < s_knownReleases.Length; i++)
+         {
+            if (s_knownReleases[i].Value == value)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      // Index of the known release with this major/minor pair, or -1.
+      static int FindRelease(int major, int minor)
+      {
+         for (int i = 0; i < s_knownReleases.Length; i++)
+         {
+            if (s_knownReleases[i].Major == major && s_knownReleases[i].Minor == minor)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      // -1, 0 or 1 as the first major/minor pair comes before, equals or comes after the second.
+      static int CompareRelease(int major1, int minor1, int major2, int minor2)
+      {
+         if (major1 != major2)
+         {
+            return (major1 < major2) ? -1 : 1;
+         }
+         if (minor1 != minor2)
+         {
+            return (minor1 < minor2) ? -1 : 1;
+         }
+         return 0;
+      }
+
+      // Orders by major, minor, then user; 0 exactly when Equals is true. Operands must be
+      // non-null.
+      static int Compare(Revision rev1, Revision rev2)
+      {
+         int result = CompareRelease(rev1.m_majorVersion, rev1.m_minorVersion,
+            rev2.m_majorVersion, rev2.m_minorVersion);
+         if (result != 0)
+         {
+            return result;
+         }
+         if (rev1.m_userVersion != rev2.m_userVersion)
+         {
+            return (rev1.m_userVersion < rev2.m_userVersion) ? -1 : 1;
+         }
+         return 0;
       }
 
       public override bool Equals(object obj)
@@ -174,37 +269,23 @@
       {
          // Operands must be non-null. Example: 17.1.0 < 17.1.1 is true because major and minor tie
          // and the user part decides; 17.2.0 < 17.1.1 is false on minor.
-         if (rev1.m_majorVersion < rev2.m_majorVersion)
-         {
-            return true;
-         }
-         else if (rev1.m_majorVersion > rev2.m_majorVersion)
-         {
-            return false;
-         }
-
-         else if (rev1.m_minorVersion < rev2.m_minorVersion)
-         {
-            return true;
-         }
-         else if (rev1.m_minorVersion > rev2.m_minorVersion)
-         {
-            return false;
-         }
-
-         else if (rev1.m_userVersion < rev2.m_userVersion)
-         {
-            return true;
-         }
-         else 
-         {
-            return false;
-         }
+         return Compare(rev1, rev2) < 0;
       }
 
       public static bool operator > (Revision rev1, Revision rev2)
       {
          return rev2 < rev1;
+      }
+
+      public static bool operator <= (Revision rev1, Revision rev2)
+      {
+         // Operands must be non-null. True exactly when rev1 < rev2 or rev1 == rev2.
+         return Compare(rev1, rev2) <= 0;
+      }
+
+      public static bool operator >= (Revision rev1, Revision rev2)
+      {
+         return rev2 <= rev1;
       }
    }
 }
